Every frame of an animated sprite is shown for the same `timeBetweenFrames`. Many of the game's strips need uneven timing: a wind-up frame held longer, a quick flash, an end pose that lingers before the animation counts as over. Today the only way to get that is to duplicate frames in the texture or to time things by hand outside the sprite.

Sprites should be able to hold each frame for its own time. That should work whether the timings are given at construction or set later on an existing strip. Callers should also be able to ask how long one full pass lasts. Existing sprites that use a single interval must behave exactly as they do now.

Right now `UpdateFrame` adds the elapsed milliseconds to a private `frameTime` and, while that is at least `timeBetweenFrames`, steps one frame forward or back. It subtracts `timeBetweenFrames` each time. At the end of a pass, a non-looping sprite stops on its end frame and sets `frameTime` back to `timeBetweenFrames`, so that a change of `reverse` steps at once. A looping one wraps to the start frame. The interval appears three times in that loop, and it is a single number for the whole strip. So the time a frame stays on screen is a property of the sprite, never of the frame.

That is the gap. The constructor for strips takes exactly one interval. The only way to make one pose last twice as long is to draw it twice in the texture and raise `totalFrames`. That wastes atlas space and also shifts every index that code like the fox's `frame_event == 1` check or the player's `MaskRelativePosition` list depends on. A duplicated frame would need a duplicated mask offset too.

I want a per-frame table of durations that lives next to `timeBetweenFrames` and overrides it where it has an entry. I'm making it a public `int[] frameDurations`, indexed like `frameIndex`. A null table, or an index past the table's end, falls back to `timeBetweenFrames`. That fallback is what keeps every existing sprite unchanged: none of them has a table, so each frame's duration is still `timeBetweenFrames`, and the loop does exactly the arithmetic it does today.

I considered a different design: a per-frame multiplier on `timeBetweenFrames`, or a set of "hold" frames with an extra delay. Both keep the single interval as the base. But they make the real number of milliseconds something a reader has to compute, and a designer usually thinks in plain milliseconds per frame. An absolute table is the simplest thing that says what it means. The multiplier idea would also not compose cleanly with `SetFrameDuration` below.

To read the table I add `FrameDuration(int index)`, which does the fallback and clamps any table entry below 1 up to 1. The clamp matters because `UpdateFrame` loops while `frameTime >= FrameDuration(frameIndex)`. A table of all zero entries in a looping strip would never let that condition fail, and the update would spin forever. I only clamp table entries, not `timeBetweenFrames` itself. A sprite built with an interval of 0 behaves today as it does, and changing that would be a separate decision. A negative `frameIndex` also goes to the fallback rather than throwing, since `frameIndex` is a public field that anyone can write.

Inside the loop I read the current frame's duration once into a local `shown`. That is the time the frame being left was supposed to stay up. It is subtracted from `frameTime` when stepping, and it is what `frameTime` is set back to when a non-looping strip holds its end frame. Reading it once per step matters: after `frameIndex = next` the duration of the new frame applies, and I must not subtract the new frame's duration for leaving the old one. The hold case still works with uneven times. The end frame's duration is stored, and on the next update the loop compares against `FrameDuration(frameIndex)`, which is that same frame. So if `reverse` flipped in between, the step happens at once, as the comment there promises.

Here is an example. Take a three-frame strip with `timeBetweenFrames` 100 and no table, starting on frame 0, and one update of 250 ms. Frame 0 needs 100, so `frameTime` becomes 150 on frame 1. Frame 1 needs 100, leaving 50 on frame 2, where the loop stops. This is exactly what the present lines do. Now give it the table 100, 50, 300. The first step leaves 150 on frame 1. Frame 1 needs only 50, leaving 100 on frame 2. Frame 2 needs 300, so the sprite waits there. Without looping, the pass ends once `frameTime` reaches 300. At that point `next` is 3, which is not below `totalFrames`, so `isOver` and `lastFrame` are set and `frameTime` is held at 300.

There are two ways to give the table. The first is a new constructor taking the durations array plus the usual width, height, texture, scale, loop, reverse and direction. The strip has as many frames as the array has entries. It chains to the existing strip constructor, so `isAnimated`, `totalFrames` and the rest are set the same way. Its `int[]` first parameter cannot be confused with the `int totalFrames` overload. I set `timeBetweenFrames` to the first entry, or 0 for an empty array, so code that still reads that field sees something sensible rather than an unrelated default.

The second is `SetFrameDuration(index, milliseconds)` for strips already built with the old constructor, which is how most of the game's sprites are made. It builds a fresh array of `totalFrames` entries from the current `FrameDuration` values, sets the one entry, and assigns the new array. Building a fresh array every time is deliberate. The array passed to the constructor may be shared by the caller for several sprites, and writing into it would change all of them. An index outside the strip throws when the entry is assigned, before anything is replaced, which is the right outcome for a frame that does not exist.

The copy constructor needs a related change. It currently shares `MaskRelativePosition` by reference, which is fine because nothing mutates that list per copy. Durations are different, since `SetFrameDuration` exists precisely to tune one sprite. So the copy clones the array when there is one and stays null otherwise. Strictly, `SetFrameDuration` already replaces rather than mutates, but a caller writing `frameDurations[i]` directly on a copy should not reach into the original.

With uneven frames, a caller can no longer time an effect by multiplying `totalFrames` by `timeBetweenFrames`. So I add a read-only `Duration` that sums `FrameDuration` over every frame of the strip, and returns 0 for a still sprite. With no table, this is exactly `totalFrames` times the interval, as before. It counts one pass, every frame shown once, regardless of looping, so it answers "how long until `isOver` first becomes true" from a reset.

The comments need the same care. The field summary says when the table applies. The `UpdateFrame` summary no longer says one frame per `timeBetweenFrames`, but that each frame is shown for its own duration. The class summary already speaks of "its own frame, timing" and stays true. `ResetAnimation` needs nothing: it resets `frameTime` to 0, and the first step then waits for the start frame's own duration.

The tests should pin down several things. A strip with no table must step exactly as before for a few elapsed times. With a table, a single long update must cross several uneven frames and leave the remainder described above. A non-looping table strip must hold its end frame with `frameTime` equal to that frame's duration, and must step immediately once `reverse` flips. `SetFrameDuration` on a copy must leave the original's durations alone. A zero entry in a looping strip must not hang the update. `Duration` must match the sum of the table, and `totalFrames` times the interval when there is no table.

@@ -18,6 +18,11 @@
         public bool isAnimated;
         public int totalFrames = 1;
         public int timeBetweenFrames;
+        /// <summary>
+        /// Milliseconds each frame is shown, by frame index. When null, or for an index past its
+        /// end, a frame is shown for timeBetweenFrames.
+        /// </summary>
+        public int[] frameDurations;
         public bool loopAnimation;
         public bool reverse;
         public int frameIndex;
@@ -52,6 +57,7 @@
             isAnimated = other.isAnimated;
             totalFrames = other.totalFrames;
             timeBetweenFrames = other.timeBetweenFrames;
+            frameDurations = other.frameDurations == null ? null : (int[])other.frameDurations.Clone();
             loopAnimation = other.loopAnimation;
             reverse = other.reverse;
             frameIndex = other.frameIndex;
@@ -105,6 +111,17 @@
             this.direction = direction;
         }
 
+        /// <summary>
+        /// An animation whose frames are shown for different times: frame i for frameDurations[i]
+        /// ms, so the strip has frameDurations.Length frames. Without loopAnimation it stops on its
+        /// end frame.
+        /// </summary>
+        public Sprite(int[] frameDurations, int frameWidth, int frameHeight, Texture2D texture, float scale = 1, bool loopAnimation = false, bool reverse = false, int direction = 1)
+            : this(frameDurations.Length, frameWidth, frameHeight, frameDurations.Length > 0 ? frameDurations[0] : 0, texture, scale, loopAnimation, reverse, direction)
+        {
+            this.frameDurations = frameDurations;
+        }
+
         /// <summary>The part of Texture drawn now.</summary>
         public Rectangle Source
         {
@@ -120,8 +137,8 @@
         }
 
         /// <summary>
-        /// Advances the animation by the elapsed time, one frame per timeBetweenFrames, backwards
-        /// when reverse is set. At the end of a pass a looping animation starts over; any other
+        /// Advances the animation by the elapsed time, each frame shown for its own FrameDuration,
+        /// backwards when reverse is set. At the end of a pass a looping animation starts over; any other
         /// stays on its end frame until reverse changes or it is reset.
         /// </summary>
         public void UpdateFrame(GameTime gameTime)
@@ -136,8 +153,10 @@
                 return;
             }
             frameTime += elapsed;
-            while (frameTime >= timeBetweenFrames)
-            {
+            while (frameTime >= FrameDuration(frameIndex))
+            {
+                // The time the frame being left was meant to stay up.
+                int shown = FrameDuration(frameIndex);
                 int next = frameIndex + (reverse ? -1 : 1);
                 if (next < 0 || next >= totalFrames)
                 {
@@ -146,7 +165,7 @@
                         lastFrame = !isOver;
                         isOver = true;
                         // Held, so a change of reverse steps at once on the next update.
-                        frameTime = timeBetweenFrames;
+                        frameTime = shown;
                         break;
                     }
                     lastFrame = true;
@@ -158,7 +177,7 @@
                 {
                     isOver = false;
                 }
-                frameTime -= timeBetweenFrames;
+                frameTime -= shown;
                 frameIndex = next;
                 frame_event = next;
             }
@@ -175,6 +194,54 @@
             frame_event = -1;
         }
 
+        /// <summary>
+        /// Milliseconds frame index is shown: its entry in frameDurations, never under 1, or
+        /// timeBetweenFrames when there is none.
+        /// </summary>
+        public int FrameDuration(int index)
+        {
+            if (frameDurations == null || index < 0 || index >= frameDurations.Length)
+            {
+                return timeBetweenFrames;
+            }
+            int duration = frameDurations[index];
+            return duration < 1 ? 1 : duration;
+        }
+
+        /// <summary>
+        /// Shows frame index for milliseconds ms from now on, the other frames keeping the times
+        /// they have. The table is replaced, never written into, so arrays shared with other
+        /// sprites stay as they are.
+        /// </summary>
+        public void SetFrameDuration(int index, int milliseconds)
+        {
+            int[] durations = new int[totalFrames];
+            for (int i = 0; i < totalFrames; i++)
+            {
+                durations[i] = FrameDuration(i);
+            }
+            durations[index] = milliseconds;
+            frameDurations = durations;
+        }
+
+        /// <summary>Milliseconds one pass of the animation lasts, every frame shown once; 0 for a still sprite.</summary>
+        public int Duration
+        {
+            get
+            {
+                if (!isAnimated)
+                {
+                    return 0;
+                }
+                int total = 0;
+                for (int i = 0; i < totalFrames; i++)
+                {
+                    total += FrameDuration(i);
+                }
+                return total;
+            }
+        }
+
         public void UpdateScale(float scale)
         {
             this.scale = scale;
